ViewNames exposes the shared view names and the EDO module's own names through one type, but offers no way to tell the two groups apart. Code that holds a view name as a string cannot ask whether it is one of this module's views, and nothing gives the full set of them, so each caller would have to write out its own list of fields. We want to be able to get all the EDO module's own view names and to check a single name against them. Reassigned names must be respected, and the existing names must stay as they are.

ViewNames inherits from CommonViewNames, so a caller reaches shared and EDO names through the same type. That is handy when writing a field access, but it loses information once the value is a plain string. Each EDO name is its own static field, and nothing in the class gathers these fields or answers a question about them. Code that receives a name and wants to know whether it belongs to this module has to compare it with every field by hand and revisit that comparison whenever a view is added.

I want two things here: a method that returns the module's own names, and a method that checks one string against them. They belong in this class because it is the place that declares the names and therefore the only one that can stay right without a second list. I call them GetEdoViewNames and IsEdoViewName, since a bare "view names" on a type that also carries the shared ones would leave open which group is meant.

The tempting shortcut is a prefix check, because the values all start with the module's Views namespace. I don't want it. A string with that namespace and a misspelt class part would pass although no such name is declared, and a reassigned ContractorsListView that points elsewhere would fail although it is the current name. The question is whether the name is declared here, so the answer should come from the declared values.

A handwritten array of all the fields is the other obvious route. It has two faults. Somebody adding a view must remember to add it twice, and nothing complains when they forget. It would also copy the strings once, at type initialisation, while ContractorsListView and UpdChooseView are static without readonly and can change later. So I take the field list by reflection, once, and read the values on each call. The set of fields is fixed for the life of the type, so holding on to the FieldInfo array is safe; only the values can move.

The binding flags carry the distinction that matters. Public and Static select the name fields, and DeclaredOnly states outright that anything inherited from CommonViewNames stays out. The array itself is private, so it does not select itself. Its initialiser only looks at metadata, not at the strings, so its position ahead of the name fields in the class does no harm. The price is a convention: any public static string declared here from now on counts as a view name, and the comment above the fields should say so.

Some values make the effect concrete. Today, with the value of EdoTreeView in a variable, the class offers only field-by-field comparison; afterwards IsEdoViewName returns true for it. For the bare text "EdoTreeView", without the namespace, it returns false, because values are compared whole and with exact case. A name that only CommonViewNames declares gives false too, provided its value differs from every EDO value, which is probably the case but depends on that class.

Reassignment is the edge case I care about most. If UpdChooseView is set to "Custom.UpdView", the next call to IsEdoViewName with "Custom.UpdView" gives true, and the earlier UpdChooseView value gives false unless another field holds it. The same two fields can also be set to null. I leave null values out of the returned list, which also means that IsEdoViewName(null) is false in every state and never throws. Each call builds a new list, so a caller who changes the result cannot disturb anyone else.

Reflection promises no order for fields, so I document the order as undefined instead of sorting, which would suggest a meaning the names do not have. Reading the fields on every check costs a little, but the set is small and I expect such checks around navigation and not in tight loops. No existing field changes its name, value or modifier, so present uses keep compiling and get the same strings.

Tests should pin that the list contains EdoTreeView and EdoCompanySelectImportView, that a name declared only in CommonViewNames is absent, and that a namespace-prefixed string with an unknown class part is rejected. One more test should reassign UpdChooseView, check both the new and the old value, then set it to null and check that the list holds no null. It has to restore the original value at the end, because the field is shared by everything in the process.

@@ -1,17 +1,28 @@
 /*
  * Gives each EDO module view a string name made of the LANBEREL.Edo.Module.Views namespace
  * followed by a class name, extending the shared CommonViewNames with this module's own views.
+ * It can also list the module's own names and tell them from the shared ones.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using LANBEREL.Repository.Constants;
 
 namespace LANBEREL.Edo.Module.Constants
 {
 	/// <summary>
 	/// Because it inherits the common names, static members of both the shared and the EDO views
-	/// can be reached through the ViewNames type.
+	/// can be reached through the ViewNames type. GetEdoViewNames and IsEdoViewName deal only
+	/// with the names declared in this class.
 	/// </summary>
 	public class ViewNames : CommonViewNames
 	{
+		/// <summary>
+		/// The public static fields declared here, without those inherited from CommonViewNames.
+		/// Only the fields are kept, not their values, because some values can be reassigned.
+		/// </summary>
+		private static readonly FieldInfo[] EdoViewNameFields = typeof(ViewNames).GetFields(
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
 		/// <summary>
 		/// The public parameterless constructor lets the class be instantiated even though all of
 		/// its names are static.
@@ -21,6 +32,8 @@
 		/// <summary>
 		/// Each value has the form of a full type name, but the class part of the string need not
 		/// match the field name, so compare values rather than field names.
+		/// Every public static string field declared in this class counts as an EDO view name for
+		/// GetEdoViewNames and IsEdoViewName, so keep strings of any other kind non-public.
 		/// </summary>
 		public static readonly string EdoExchangesListView = "LANBEREL.Edo.Module.Views.EdoExchangesListView";
 		public static readonly string EdoTreeView = "LANBEREL.Edo.Module.Views.EdoTreeView";
@@ -65,12 +78,41 @@
 		public static readonly string EdoDirtyDetailsView = "LANBEREL.Edo.Module.Views.EdoDirtyDetailsView";
 		/// <summary>
 		/// ContractorsListView and UpdChooseView are static but not readonly, so unlike the other
-		/// names their values can be reassigned at run time.
+		/// names their values can be reassigned at run time. GetEdoViewNames and IsEdoViewName
+		/// use the values held at the moment of the call.
 		/// </summary>
 		public static string ContractorsListView = "LANBEREL.Edo.Module.Views.ContractorsListView";
 		public static string UpdChooseView = "LANBEREL.Edo.Module.Views.UpdChooseView";
 		public static readonly string EdoNoteConfirmOfDocumentView = "LANBEREL.Edo.Module.Views.EdoNoteConfirmOfDocumentView";
 		public static readonly string EdoCompanyFillParamsView = "LANBEREL.Edo.Module.Views.EdoCompanyFillParamsView";
 		public static readonly string EdoCompanySelectImportView = "LANBEREL.Edo.Module.Views.EdoCompanySelectImportView";
+
+		/// <summary>
+		/// Returns the view names declared by the EDO module, without the shared ones. Each call
+		/// reads the current values into a new list; a name set to null is left out. The order of
+		/// the names is not defined.
+		/// </summary>
+		public static IList<string> GetEdoViewNames()
+		{
+			var names = new List<string>();
+			foreach (FieldInfo field in EdoViewNameFields)
+			{
+				string name = field.GetValue(null) as string;
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the given full view name is one of those declared by the EDO module.
+		/// The whole value is compared, case included; null is never an EDO view name.
+		/// </summary>
+		public static bool IsEdoViewName(string viewName)
+		{
+			return GetEdoViewNames().Contains(viewName);
+		}
 	}
 }
